The rewards progress bar always says the next reward is worth $5, in both its full sentence and its right-hand caption. A program or promotion paying another amount would show customers a wrong figure. A screen should be able to say what the next reward is worth, including amounts with cents, and have both texts show it. Screens that give no amount must keep today's $5 wording.

The dollar value of the reward exists today only as characters inside two string literals. PalsRewardsProgressTextRight returns the fixed text "points till your next $5 reward", and the constructor formats PalsRewardsProgressText from "{0} points till your next $5 reward", where only the remaining points vary. The constructor takes the card number, three point counts and a command, so a screen has no way to state another value. The maximum can already be chosen by the caller, which makes the fixed dollar figure the odd one out: a bar with a maximum of 200 points still promises $5.

I add an optional last constructor parameter, rewardAmount, defaulting to 5, and keep it in a read-only RewardAmount property. Putting it after toolTipCommand matters because two view models in the program construct this cell, and their positional arguments must keep their meaning. I prefer this to a settable property: PalsRewardsProgressText is built once in the constructor, so a later change of amount would move the caption and leave the sentence behind. The sentence now takes its tail from PalsRewardsProgressTextRight, so the wording lives in one place and the two cannot drift apart. That requires RewardAmount to be assigned before the sentence is formatted.

The amount is a decimal because a reward need not be a whole number of dollars. Whole amounts have to print without cents, otherwise the default would turn into "$5.00" and alter what customers read now. Other amounts print with two decimals. I format with the invariant culture, since the text is fixed English with a dollar sign and a device set to a comma separator should not produce "$7,50". That needs the System.Globalization import. A value with more than two decimals is rounded for display, so 7.999 reads "$8.00", which seems acceptable for money.

With 60 points remaining and no amount given, the present code yields "60 points till your next $5 reward" and the caption "points till your next $5 reward"; the new code yields exactly the same two strings. With 60 remaining and an amount of 7.5, which cannot be expressed today, the sentence becomes "60 points till your next $7.50 reward" and the caption "points till your next $7.50 reward". An amount of 10 gives "$10" in both.

The spoken summary, as its comment describes it, says how many points are earned out of the maximum and how many are left until the reward and names no amount, so it is not wrong for other values and I leave it alone. The header comment gains a sentence about the new input. Tests should pin the default strings character for character, one whole amount, one with cents under a comma-decimal culture, and that the sentence always ends with the caption. Whether the existing screens have an amount available to pass still has to be checked; until they pass one, they keep the $5 text.

@@ -2,8 +2,10 @@
  * Prepares the text, numbers and screen-reader strings for a Pals rewards progress bar from the
  * card number and the point counts given to the constructor. Earned, remaining and maximum points
  * are stored as passed; the remaining points are not derived from the other two. The tooltip
- * command is passed through untouched and may be null.
+ * command is passed through untouched and may be null. The dollar value of the next reward is
+ * optional and only affects the wording.
  */
+using System.Globalization;
 using MvvmCross.Commands;
 
 namespace Solvonix.Core
@@ -46,7 +48,23 @@
         /// </summary>
         public string PalsRewardsProgressTextLeft => _palsPtsRemaining.ToString();
 
-        public string PalsRewardsProgressTextRight => "points till your next $5 reward";
+        /// <summary>
+        /// Dollar value of the reward the bar counts towards. Only the constructor sets it, because
+        /// PalsRewardsProgressText is built there once and would not follow a later change.
+        /// </summary>
+        public decimal RewardAmount { get; }
+
+        public string PalsRewardsProgressTextRight => string.Format("points till your next {0} reward", FormatDollars(RewardAmount));
+
+        /// <summary>
+        /// Whole amounts are shown without cents: 5 gives "$5", while 7.5 gives "$7.50". The
+        /// decimal point does not depend on the device culture, as the text around it is English.
+        /// </summary>
+        static string FormatDollars(decimal amount)
+        {
+            var format = amount % 1 == 0 ? "0" : "0.00";
+            return "$" + amount.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         public int RewardPointsEarned
         {
@@ -97,9 +115,10 @@
         }
 
         /// <summary>
-        /// When the caller gives no maximum, it defaults to 100 points.
+        /// When the caller gives no maximum, it defaults to 100 points. When the caller gives no
+        /// reward amount, it defaults to 5 dollars.
         /// </summary>
-        public PalsRewardsProgressCellViewModel(string palsNumber, int earnedPts, int remainingPts, int maxPts = 100, IMvxCommand toolTipCommand = null)
+        public PalsRewardsProgressCellViewModel(string palsNumber, int earnedPts, int remainingPts, int maxPts = 100, IMvxCommand toolTipCommand = null, decimal rewardAmount = 5m)
         {
             // This is the filled fraction of the bar: 40 earned of 100 gives 0.4. A maximum of 0
             // gives 0 instead of dividing by zero. Values above 1 are not clamped.
@@ -117,7 +136,10 @@
             var palsCharArr = palsNumber.ToCharArray();
             var palsCharStr = string.Join(" ", palsCharArr);
             PalsRewardsAccessibleNumber = string.Format("Your Pals rewards I.D. is {0}", palsCharStr);
-            PalsRewardsProgressText = string.Format("{0} points till your next $5 reward", remainingPts);
+            // RewardAmount has to be set first, since the right-hand text is read to finish the
+            // sentence: "60 points till your next $5 reward".
+            RewardAmount = rewardAmount;
+            PalsRewardsProgressText = string.Format("{0} {1}", remainingPts, PalsRewardsProgressTextRight);
             PalsRewardsLabel = "Pals Rewards";
             // With 40 earned, a maximum of 100 and 60 remaining, this reads "40 points earned out
             // of 100. 60 points left until reward."
